The ELM327 interface only understands 11-bit headers in received lines. With headers on and spaces off, a 29-bit frame arrives as an eight-digit header followed by the data bytes. That line is currently cut after the third digit, so the frame gets a wrong ID and shifted, partly invented data. None of the queued frames is ever marked as extended.

Received 29-bit frames should keep their full ID and correct data, and should be flagged as extended. Writing an extended frame should always send the full eight-digit header, so both directions use the same width.

With ATS0 and ATH1 set at open, the adapter prints each frame as one token. `TryParseFrame` handles that case by matching `FrameRegex`, which is a three-digit ID followed by any run of hex digits. It chunks the rest into two-digit tokens and then treats the line like a spaced one. That works for 11-bit replies, but a 29-bit header is printed as eight digits.

Take "18DAF11003410D00" as an example. Today the regex takes "18D" as the ID and "AF11003410D00" as the remainder. The remainder chunks into AF, 11, 00, 34, 10, D0 and a lone 0. With eight tokens, `dataStart` is 2, so the queued frame has ID 0x18D and data 11 00 34 10 D0 00. Every byte in it is wrong. The trailing 00 comes from a single leftover digit. The enqueue comment also says outright that no frame ever carries the extended flag.

The clean way to tell the two formats apart is the length of the token. A three-digit ID plus whole bytes always gives an odd length. An eight-digit header plus whole bytes always gives an even length. So I add a second pattern, `ExtendedFrameRegex`, for exactly eight header digits followed by one or more pairs of hex digits, and I try it first.

A match alone is not enough. An even-length token can also be a malformed standard line. So I accept the match as extended only when the header fits in 29 bits, meaning at most 0x1FFFFFFF, which I keep as `MaxExtendedId`. If it fails either test, I fall back to `FrameRegex`. A malformed line such as "7E8034A0D0" starts with 7, which is above 1 in the top digit, so it is parsed exactly as it is today.

I prefer this to a constructor switch for "29-bit mode". The adapter runs with auto protocol (ATSP0), so the caller may not know in advance which header width will come back. The line itself already carries the answer.

After the split, the existing logic stays as it is. The new example becomes the tokens 18DAF110, 03, 41, 0D, 00. `dataStart` is 2, the same rule that skips the PCI byte in "7E803410D00". The frame therefore gets ID 0x18DAF110 and data 41 0D 00, the same shape as the 11-bit reply gives. The enqueue now sets `IsExtendedFrame` from the flag the parse decided, and I fix the comment there: frames with an eight-digit header are flagged extended, and none carries the RTR flag.

One edge case remains. A malformed standard line of even length whose first digit is 0 or 1, such as "1230102030", is now read as extended ID 0x12301020 with data 30. Before, it was ID 0x123 with a made-up trailing byte. Both readings are garbage, and the new one at least does not invent a digit. Spaced output, where the header comes as four two-digit tokens, is not covered. The interface always sends ATS0, so that format probably never reaches this path.

On the write side, `{frame.Id:X3}` only sets a minimum width. An extended ID like 0x18FEF100, which the existing tests write, already prints as "18FEF100" and stays exactly the same. An extended ID with a leading zero nibble, such as 0x0CF00400, prints as seven digits today. A receiver cannot tell that apart from anything. Padding extended IDs to eight digits gives "S0CF00400…", which matches the width the receive side now reads. Standard IDs keep their three-digit padding, so "S7DF…" is unchanged, and I amend the comment above the format line to say both.

A test should feed "18DAF11003410D00" and expect ID 0x18DAF110, data 41 0D 00 and the extended flag set. It should feed "7E803410D00" and still get ID 0x7E8, data 41 0D 00 and no flag. It should also check that an extended write of 0x0CF00400 produces an eight-digit header, while the 0x7DF write is unchanged.

@@ -92,9 +92,11 @@
 
         // Format CAN frame for ELM327 sending (Format: "S" + ID + length + data)
         var hexData = frame.DataHex;
-        // ID is padded to three hex digits, e.g. ID 0x7DF, length 8, data "0201..." gives
-        // "S7DF80201...".
-        var command = $"S{frame.Id:X3}{frame.Length}{hexData}";
+        // A standard ID is padded to three hex digits, e.g. ID 0x7DF, length 8, data "0201..." gives
+        // "S7DF80201..."; an extended ID is padded to eight, so ID 0x0CF00400 gives "S0CF00400...",
+        // the same width the receive side reads as a 29-bit header.
+        var id = frame.IsExtendedFrame ? frame.Id.ToString("X8") : frame.Id.ToString("X3");
+        var command = $"S{id}{frame.Length}{hexData}";
         // Written directly: SendCommand's wait and drain are for the initialisation only, and
         // would race the receive thread for the replies.
         _port.WriteLine(command);
@@ -136,8 +138,18 @@
     {
         var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // With spaces off (ATS0) a frame is one token, e.g. "7E803410D00": the three-digit ID, then
-        // two hex digits a byte, split here into the tokens of a spaced line.
-        var packed = parts.Length == 1 ? FrameRegex.Match(parts[0]) : Match.Empty;
+        // two hex digits a byte, split here into the tokens of a spaced line. A 29-bit header is
+        // printed as eight digits, e.g. "18DAF11003410D00"; such a line has an even length where a
+        // standard one is odd, so it is tried first and kept only if the header fits in 29 bits.
+        var extended = false;
+        var packed = Match.Empty;
+        if (parts.Length == 1)
+        {
+            packed = ExtendedFrameRegex.Match(parts[0]);
+            extended = packed.Success
+                && uint.Parse(packed.Groups[1].Value, System.Globalization.NumberStyles.HexNumber) <= MaxExtendedId;
+            if (!extended) packed = FrameRegex.Match(parts[0]);
+        }
         if (packed.Success) parts = [packed.Groups[1].Value, .. packed.Groups[2].Value.Chunk(2).Select(c => new string(c))];
         // A line needs an ID and at least one more token; single-token replies such as "OK" are
         // ignored.
@@ -159,10 +171,11 @@
             }
         }
 
-        // Frames queued here never carry the extended or RTR flag.
+        // Frames read with an eight-digit header carry the extended flag; none carries the RTR flag.
         _rxQueue.Enqueue(new CanFrame
         {
             Id = id,
+            IsExtendedFrame = extended,
             Data = dataBytes.ToArray(),
             Timestamp = DateTimeOffset.UtcNow
         });
@@ -184,4 +197,9 @@
     }
 
     private static readonly Regex FrameRegex = new(@"^([0-9A-Fa-f]{3})([0-9A-Fa-f]+)$", RegexOptions.Compiled);
+
+    // An eight-digit header followed by whole bytes, so the matched line always has an even length.
+    private static readonly Regex ExtendedFrameRegex = new(@"^([0-9A-Fa-f]{8})((?:[0-9A-Fa-f]{2})+)$", RegexOptions.Compiled);
+
+    private const uint MaxExtendedId = 0x1FFFFFFF;
 }
